The materialized view comparison always takes in every materialized view it finds, in the chosen schema or in all schemas. There is no way to leave out views a team knows will differ or does not care about, such as scratch or reporting caches. Those views then show up as differences or as missing objects every time, which buries the results that matter. Callers should be able to pass a list of view names to skip, given either bare or as schema.view. Existing callers that pass no list must behave exactly as they do now.

Today GetMaterializedViews walks catalog.NonSystemClasses, optionally narrowed to one namespace when CompareAllSchemas is false, and keeps every class whose RelationKind is MaterializedView. Each kept class becomes a DatabaseObjectCreator keyed by the namespace's NspName and the class's RelName. Nothing between the relation-kind check and the Add call lets a caller drop a particular view, so the only narrowing available is by schema, and a schema is far too coarse when only one or two views are the noise.

The natural home for such a list is the builder's constructor, next to the schema arguments, because the builder already carries per-comparison settings there: XSchema, YSchema and the derived CompareAllSchemas. I add a trailing optional parameter, an IEnumerable<string> that defaults to null. The existing call passes four positional arguments, x, y, xSchema and ySchema, so it keeps compiling and, with no list given, gets an empty exclusion set and the same creators as before. I considered putting this on ComparisonOptions instead, but that type is shared by every comparison builder and lives outside this class; a view-name filter is specific to this builder, and this file only knows how to read options, not how they are built.

The list applies to both X and Y. That matters for the result: if I excluded a view on only one side, the comparer would report it as missing on the other, which is the very noise this is meant to remove. Since GetMaterializedViews is called once per catalog and the exclusion check sits inside it, both calls in Build see the same set without Build itself changing.

For matching I accept two forms. A bare name such as daily_totals skips that view in every schema; a qualified name such as reporting.daily_totals skips it only in the reporting schema. The qualified form is built by joining the view's NspName and RelName with a dot and looking that string up, and the bare form is a direct lookup of RelName. Both lookups hit a HashSet built with StringComparer.Ordinal. Ordinal is deliberate: PostgreSQL names are case-sensitive once quoted, so folding case could hide a view the user did not name. Entries are trimmed and blank ones are dropped so that a list read from a config line with stray commas or spaces does not produce an empty key that can never match anything useful.

To keep the loop readable I turn the relation-kind check into an early continue, then fetch the namespace name once into a local and use it both for the exclusion test and for the creator's SchemaName. Before, that lookup expression was written inline in the object initializer; the value put into SchemaName is the same, just computed one statement earlier. The creator itself, its lazy factory call and Name = pgClass.RelName stay as they are, so views that pass the filter still are not built until the comparer asks for them. The test lives in a small private IsExcluded helper that returns early when the set is empty, which keeps the common no-exclusion path to a single Count check per view.

The comments have to follow. The header paragraph says each kept view becomes a lazy creator and that Build passes both lists; it now also mentions that named views are left out on both sides. The XML summary on GetMaterializedViews gains a line saying exclusions apply in both schema modes, and the loop comment explains why skipped views are dropped from both lists. The comment about other relation kinds being passed over still holds after the condition is inverted.

An example with the new lines: suppose catalog X holds materialized views public.daily_totals, reporting.daily_totals and reporting.weekly. With no list, as today, all three creators are returned. With the list containing reporting.daily_totals, the returned creators are public.daily_totals and reporting.weekly. With the bare entry daily_totals, only reporting.weekly remains. If the builder was constructed with xSchema reporting and ySchema reporting, CompareAllSchemas is false, the Where clause keeps only the two reporting views, and the bare entry daily_totals then leaves reporting.weekly alone, exactly as the qualified entry would.

Edge cases worth thinking through: a schema or view whose name itself contains a dot can make the qualified string ambiguous, for instance schema a with view b.c and schema a.b with view c both produce a.b.c. That is rare enough that I accept it; the bare form still behaves exactly. A null list and an empty list are treated alike. Duplicate entries collapse in the set. An entry that names a view in neither catalog simply matches nothing and is not an error, which fits a list that may be shared across several database pairs.

Nothing about Description, GetComparer, or the order of creators changes; the foreach still walks NonSystemClasses in the same order and only omits entries, so the relative order of the remaining views is what it was. The new property is private, so no outside code can come to rely on its type.

A test should pin down that a builder made with four arguments yields the same creators as before; that a bare name drops the view from every schema on both X and Y; that a qualified name drops it only in the named schema; that matching is case-sensitive, so Daily_Totals does not exclude daily_totals; and that blank or whitespace entries exclude nothing.

@@ -2,7 +2,8 @@
  * Compares the materialized views of two catalogs, X and Y, with no sub-object comparisons.
  * GetMaterializedViews scans each catalog's non-system classes and keeps those of the
  * materialized-view kind. Each kept view becomes a lazy creator keyed by its schema and relation
- * name. Build passes both lists and the schema flag to the comparer from GetComparer.
+ * name. Views named in the optional exclusion list, bare or schema-qualified, are left out of
+ * both lists. Build passes both lists and the schema flag to the comparer from GetComparer.
  */
 using Catalogs;
 using Comparison;
@@ -18,7 +19,7 @@
 {
     public class MaterializedViewComparisonBuilder : IFullComparisonBuilder
     {
-        public MaterializedViewComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public MaterializedViewComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "", IEnumerable<string> excludedViewNames = null)
         {
             X = x;
             Y = y;
@@ -26,6 +27,13 @@
             YSchema = ySchema;
             // A blank schema on either side makes both sides read every schema.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // Names may be bare ("view") to skip the view in every schema, or qualified
+            // ("schema.view") to skip it in one schema only. Blank entries are ignored.
+            ExcludedViewNames = new HashSet<string>(
+                (excludedViewNames ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.Ordinal);
         }
 
         public string Description => "materialized views";
@@ -35,6 +43,7 @@
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        private HashSet<string> ExcludedViewNames { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// schemaName is only used when a schema filter applies. In all-schemas mode it is ignored.
+        /// Excluded views are left out in both modes.
         /// </summary>
         private List<DatabaseObjectCreator<IMaterializedView>> GetMaterializedViews(PgCatalog catalog, string schemaName = "")
         {
@@ -72,19 +82,43 @@
                     : catalog.NonSystemClasses.Where(c => catalog.PgNamespaces[c.Value.RelNamespace].NspName == schemaName))
             {
                 // Non-system classes of any other relation kind are passed over here.
-                if (pgClass.RelationKind == RelationKind.MaterializedView)
+                if (pgClass.RelationKind != RelationKind.MaterializedView)
                 {
-                    // The view object is created only when the comparer calls CreateObject on this
-                    // creator.
-                    matViewCreators.Add(new DatabaseObjectCreator<IMaterializedView>(() => matViewFactory.Create(catalog, pgClass))
-                    {
-                        SchemaName = catalog.PgNamespaces[pgClass.RelNamespace].NspName,
-                        Name = pgClass.RelName
-                    });
+                    continue;
                 }
+
+                var viewSchemaName = catalog.PgNamespaces[pgClass.RelNamespace].NspName;
+
+                // Views the caller asked to leave out are skipped on both sides, so they are
+                // reported neither as differences nor as missing.
+                if (IsExcluded(viewSchemaName, pgClass.RelName))
+                {
+                    continue;
+                }
+
+                // The view object is created only when the comparer calls CreateObject on this
+                // creator.
+                matViewCreators.Add(new DatabaseObjectCreator<IMaterializedView>(() => matViewFactory.Create(catalog, pgClass))
+                {
+                    SchemaName = viewSchemaName,
+                    Name = pgClass.RelName
+                });
             }
 
             return matViewCreators;
         }
+
+        /// <summary>
+        /// A view is excluded when its bare name or its schema-qualified name is in the exclusion list.
+        /// </summary>
+        private bool IsExcluded(string schemaName, string viewName)
+        {
+            if (ExcludedViewNames.Count == 0)
+            {
+                return false;
+            }
+
+            return ExcludedViewNames.Contains(viewName) || ExcludedViewNames.Contains(schemaName + "." + viewName);
+        }
     }
 }
